Saving or restoring the camera layout can silently write nothing when the shared lock stays busy, and the caller cannot tell that from success. Save and Restore should report whether the layout was written, so callers can warn or retry. Existing calls must keep working.

Save and Restore both hand a row collection to SaveSettings, which does its work only if GetWriteMutex succeeds. When the mutex is not acquired within 5 seconds, the whole block is skipped and the method simply ends. All three methods return void, so a skipped write and a finished one look identical from outside; the comment above the condition even admits that the caller is not told. For a user this would mean a layout that seems saved but is not.

The answer already exists inside SaveSettings as the outcome of the lock attempt, so I only need to carry it outward. I make SaveSettings return a bool and let Save and Restore pass it on. Throwing on a timeout would also tell the caller, but it would turn a case that passes quietly today into a failure for code that is not prepared for it. Having callers take the lock themselves before saving would spread the locking around and still leave the inner attempt unreported. A plain result is the mildest choice: MultiViewsManager calls Save as a bare statement, and that still compiles and behaves as before, with the result ignored.

Take another process holding the mutex for longer than 5 seconds. Today Save comes back after the wait with nothing written and nothing to inspect; afterwards it comes back after the same wait with false. With the mutex free and two rows in the collection, both rows are written and the mutex is released in either version, but now the caller gets true. The true has to come after ReleaseWriteMutex, otherwise the lock would stay held.

True means that the lock was obtained and the writing ran through to the release; it does not verify each stored value, and an exception from a row still propagates instead of becoming false. The comment about the caller not being told becomes wrong, so it has to change too. A test should hold the channel's mutex on another thread and expect false from both Save and Restore with the stored rows untouched, then release it and expect true from both.

@@ -64,14 +64,20 @@
             : new EventWaitHandle(true, EventResetMode.AutoReset);
     }
 
-    public void Save()
-    {
-        SaveSettings(m_colRows);
-    }
-
-    public void Restore()
-    {
-        SaveSettings(m_colRowsPrev);
+    /// <summary>
+    /// Returns false when the shared mutex was not acquired in time and nothing was written.
+    /// </summary>
+    public bool Save()
+    {
+        return SaveSettings(m_colRows);
+    }
+
+    /// <summary>
+    /// Returns false in the same case as Save; the stored rows are then left as they were.
+    /// </summary>
+    public bool Restore()
+    {
+        return SaveSettings(m_colRowsPrev);
     }
 
     /// <summary>
@@ -114,10 +120,10 @@
         }
     }
 
-    private void SaveSettings(Dictionary<string, MCRow> col)
-    {
-        // If the mutex is not acquired within 5 seconds, nothing is written and the caller is not
-        // told.
+    private bool SaveSettings(Dictionary<string, MCRow> col)
+    {
+        // If the mutex is not acquired within 5 seconds, nothing is written and the result is
+        // false.
         if(GetWriteMutex())
         {
             // Deleting the channel key first drops rows and cameras that are no longer in col,
@@ -130,7 +136,9 @@
                 nRow++;
             }
             ReleaseWriteMutex();
-        }
+            return true;
+        }
+        return false;
     }
 
     public void ClearKey()
